While one user's tag combination list is being built, every other call to the cache waits, including calls whose answer is already stored. A single slow build therefore holds up all users at once. A call that can be answered from the cache should return without waiting for anyone's build, and builds for different users should normally be able to overlap. Simultaneous calls for the same user with the same inputs should still lead to one build while the stored entry is valid. Returned hashes and lists, the rebuild conditions and the expiry settings stay as they are.

GetOrCacheValue takes _syncRoot as its first act and lets go of it only on return. Inside that span it builds the key, looks in both layers and, on a miss, calls createValue. The lookups and the two writes are short in-memory steps. createValue is a delegate from the caller whose cost this class neither knows nor bounds, and the comment above the call admits that concurrent callers wait for it.

The cache is registered as a single instance, so _syncRoot is one lock for the whole server. Say user 7 needs a rebuild and createValue takes two seconds, while user 12 has a valid entry. Under the present lines user 12 arrives just after user 7 and blocks on _syncRoot for about two seconds, only to read a list that was in memory all along. If users 7, 8 and 9 all miss together, the third one waits for the first two builds before its own begins.

The cause is that one lock does two jobs. It protects the two LRU layers, which it has to, because I don't want to assume LruCache is safe for concurrent use; even a read probably updates its recency order. It also happens to stop the same list from being built twice at once. The first job needs a brief lock shared by everybody, the second a longer one that concerns only callers for the same user. So I separate them.

The simplest cure would be to look up under _syncRoot, release it, build, then take it again to store. That frees the hits, but it loses something the present code gives: two simultaneous calls for user 7 with the same tag would both miss and both run createValue. When a user's pages fire several requests at once, that multiplies exactly the expensive work the cache is there to save. I want to keep the single build.

One lock object per user id would do that, but it needs a dictionary of locks that either grows with every user ever seen or needs careful cleanup. A fixed array of 64 lock objects, picked by user id, is bounded and needs no cleanup. The price is that users 7 and 71 both land on index 7, so their rebuilds queue behind each other. That only touches calls that miss; hits never go near the array. The index is Math.Abs(userId % BuildLockCount): the remainder lies between -63 and 63, so an id of -7 gives 7 and no int can fall outside the array.

The flow then becomes: build the key from the arguments with no lock at all, try the cache under _syncRoot, and return on a hit. On a miss, take the build lock for that user, try the cache again, and only then call createValue. The second look is essential. If two calls for user 7 miss together, the second waits for the first, and without looking again it would build the same list once more. With it, the second call finds the stored tag equal to its own and returns the stored hash and array. Since the lookup now happens twice, it moves into a small private method with the same three conditions in the same order.

In the example, user 12 now holds _syncRoot only for its lookup and returns at once, while user 7 is still inside createValue holding lock 7. Users 8 and 9 take locks 8 and 9 and build alongside. The hash is also calculated outside _syncRoot, and the two layer writes sit together in one short section, so no reader can see the user entry written without its list entry.

Lock order stays simple. A thread may hold a build lock and then take _syncRoot, never the other way round, because the lookup releases _syncRoot before returning and nothing inside it calls out. One case does get worse: a createValue that calls back into this cache for a different user could deadlock against another thread doing the opposite, whereas the single lock was simply re-entered. A delegate that turns inputs into a list probably doesn't do this, but it should be checked.

The other consequence for callers is that createValue may now run for several users at the same moment, where it used to be serialised across the server. It receives its inputs as arguments, so it is probably free of shared mutable state, but that also has to be confirmed. I put this in the method's summary, since it is now part of what a caller must respect. The header comment and the notes on the locks have to say what each lock covers too.

Staleness doesn't change. If two calls for one user carry different tags, they run one after the other and the later store wins, just as today; a later call with a different tag sees the mismatch and rebuilds. If createValue throws, nothing is stored, the build lock is released, and the next waiter finds no match and builds for itself. If an expiry is so short that the entry is gone before a waiter looks again, that waiter rebuilds, which is also what happens now.

Tests should pin the behaviour with signals rather than sleeps. One holds createValue open for user 7 and asserts that a cached call for user 12 completes meanwhile. Another holds user 7 open and asserts that the build for user 8 starts. A third starts two calls for the same user and tag, releases the build, and expects createValue to have run once and both results to carry the same hash and array. A last one uses a negative user id.

@@ -2,8 +2,9 @@
  * Caches each user's computed tag combination list in two LRU layers. One layer maps a user id to
  * a key tag and a content hash, and the other maps that hash to the list. A call is answered from
  * the cache only when the stored tag equals the one built now and the hash entry has not expired.
- * Otherwise createValue rebuilds the list and both layers are rewritten. Every read and write
- * happens under one lock, and each layer's expiry in seconds comes from its own setting.
+ * Otherwise createValue rebuilds the list and both layers are rewritten. Every read and write of
+ * the layers happens under one lock, which is not held while createValue runs; rebuilds wait on
+ * separate locks picked by user id. Each layer's expiry in seconds comes from its own setting.
  */
 using System.Collections.Concurrent;
 using Oblatix.CyveTor.Shared;
@@ -27,6 +28,9 @@
     public static readonly (string hash, string[] value) DefaultTagCombinationsWithHash =
         TagCombinationsWithHash(Array.Empty<string>());
     
+    // Users whose ids map to the same lock rebuild one after another; cache hits are unaffected.
+    private const int BuildLockCount = 64;
+
     // ReSharper disable once InconsistentNaming
     private record UserCacheKey(string tagCombinationListTimestamp, string username, int userId, string teamTimestamps);
             
@@ -39,7 +43,15 @@
     /// Keyed by content hash, so users whose lists come out identical share one stored array.
     /// </summary>
     private readonly LruCache<string, string[]> _tagCombinationByHash;
+    /// <summary>
+    /// Guards both layers; held only while they are read or written, never during a rebuild.
+    /// </summary>
     private readonly object _syncRoot = new();
+    /// <summary>
+    /// Held during a rebuild. May be held when taking _syncRoot, never the other way round.
+    /// </summary>
+    private readonly object[] _buildLocks =
+        Enumerable.Range(0, BuildLockCount).Select(_ => new object()).ToArray();
 
     public TagCombinationListCache(IGlobalAppSettingsSnapshot snapshot)
     {
@@ -54,6 +66,9 @@
             expiration: TimeSpan.FromSeconds(tagCombinationListCacheMaxAgeSeconds));
     }
     
+    /// <summary>
+    /// createValue may run for several users at the same time and must not call back into this cache.
+    /// </summary>
     public (string hash, string[] value) GetOrCacheValue(
         RandomSequence tagCombinationListTimestamp,
         string[] tagCombinations,
@@ -62,35 +77,59 @@
         Team[] userTeams,
         Func<string[], string, Team[], string[]> createValue)
     {
+        // Any change to the list timestamp, the username or any team's timestamp, including
+        // team order, yields an unequal record and forces a rebuild.
+        var userCacheKey = new UserCacheKey(
+            tagCombinationListTimestamp.Format(),
+            username,
+            userId,
+            string.Join(";", userTeams.Select(t => t.Timestamp))
+        );
+
+        if (TryGetCachedValue(userId, userCacheKey, out var cached))
+        {
+            return cached;
+        }
+
+        lock (_buildLocks[Math.Abs(userId % BuildLockCount)])
+        {
+            // Another call may have stored this very list while this one waited for the lock.
+            if (TryGetCachedValue(userId, userCacheKey, out cached))
+            {
+                return cached;
+            }
+
+            var value = createValue(tagCombinations, username, userTeams);
+            var hash = CalculateHash(value);
+
+            lock (_syncRoot)
+            {
+                _tagCombinationHashByUser[userId] = (userCacheKey, hash);
+                _tagCombinationByHash[hash] = value;
+            }
+
+            return (hash, value);
+        }
+    }
+
+    private bool TryGetCachedValue(
+        int userId, UserCacheKey userCacheKey, out (string hash, string[] value) cached)
+    {
         lock (_syncRoot)
         {
-            // Any change to the list timestamp, the username or any team's timestamp, including
-            // team order, yields an unequal record and forces a rebuild.
-            var userCacheKey = new UserCacheKey(
-                tagCombinationListTimestamp.Format(),
-                username,
-                userId,
-                string.Join(";", userTeams.Select(t => t.Timestamp))
-            );
-
             // The user entry can survive while its hash entry has expired, since the two layers
             // age separately; that case also falls through to a rebuild.
             if (_tagCombinationHashByUser.TryGetValue(userId, out var cachedHashByUser)
                 && cachedHashByUser.tag == userCacheKey
                 && _tagCombinationByHash.TryGetValue(cachedHashByUser.hash, out var cachedValue))
             {
-                return (cachedHashByUser.hash, cachedValue);
+                cached = (cachedHashByUser.hash, cachedValue);
+                return true;
             }
-        
-            // createValue runs while the lock is held, so concurrent callers wait for it.
-            var value = createValue(tagCombinations, username, userTeams);
-            var hash = CalculateHash(value);
-            
-            _tagCombinationHashByUser[userId] = (userCacheKey, hash);
-            _tagCombinationByHash[hash] = value;
-            
-            return (hash, value);
         }
+
+        cached = default;
+        return false;
     }
     
     private static string CalculateHash(params string[] tagCombinations)
